The stored-lists test says that command 1009 serves the filter lists, but it only checks this before anything is stored. Nothing confirms that a rejected pattern leaves the store untouched, or that lists set through 1006 and 1005 are later served and reloaded with their stored text.

The test opens by showing that command 1009 leaves the RegexNames key out while no list is stored. It then sends a malformed pattern, "(open", through 1006 and asserts only that the reply code is 2301. After that, the only evidence about the store is the VerifyTeamName and VerifyHeroComment behaviour, plus two fresh components read through Init and SyncRemote. Command 1009 is never asked again. So the "Served" part of the test name rests on a single negative check. A rejected pattern that still got written somewhere would also go unnoticed, because "12345" is checked before that write could happen.

I want to sharpen the existing scenario rather than add a new test. That scenario already sets up the exact stored text, "^\\d+$|^dragon|foo | bar|[ |_]x", and the fraud text, so the new assertions can reuse those literals. A separate test would have to repeat the set-up and would depend on whatever the shared store holds at that moment.

First, right after the 2301 assertion I ask 1009 again and expect the RegexNames key to still be missing. This pins down that a failed set stores nothing. Second, after the Init and SyncRemote read-backs, I ask 1009 and expect it to contain RegexNames with the same joined and trimmed text. Under the current lines that reply is never looked at. Under the new lines it must equal the string the fresh components read.

For the fraud list set through 1005, the value "scam|(加|add)\\s*(微信|wechat|vx|qq)" is a single line with no surrounding spaces, so trimming and joining probably leave it as it is. I expect 1009 to serve exactly that string under RegexFraud, and a freshly initialised component to read it back through GetText. This would still need checking if 1005 ever stored values differently from 1006. I use QueryString and ContainsKey on the reply, the same way the file already reads DData replies, so no new calls or imports are needed. No existing assertion is removed or loosened.

@@ -49,6 +49,8 @@
             // stored.
             var bad = await InnerCommand.Dispatch(1006, new DData("cmd", "SetFilterWord", "args", new DData("type", WordFilterSystem.RegexNames, "content", "(open")));
             Assert.Equal(2301, bad.QueryInt("code"));
+            // The rejected pattern leaves nothing behind, so command 1009 still leaves the key out.
+            Assert.False((await InnerCommand.Dispatch(1009, new DData())).ContainsKey(WordFilterSystem.RegexNames));
             // An extra game server at port 1 is registered while the list is set, and the set must
             // still report success. The finally block removes it so later tests never see it.
             var dead = new ServerAddress { AppType = AppType.Game, InnerAddress = "127.0.0.1:1" };
@@ -81,11 +83,20 @@
             var game = new WordFilterComponent();
             await game.SyncRemote();
             Assert.Equal("^\\d+$|^dragon|foo | bar|[ |_]x", game.GetText(WordFilterSystem.RegexNames));
+            // Command 1009 now serves that same stored text under the RegexNames key.
+            var served = await InnerCommand.Dispatch(1009, new DData());
+            Assert.True(served.ContainsKey(WordFilterSystem.RegexNames));
+            Assert.Equal("^\\d+$|^dragon|foo | bar|[ |_]x", served.QueryString(WordFilterSystem.RegexNames));
 
             // Command 1005 sets a list through oper/key/value instead of cmd/args. Matching "no
             // SCAM here" shows the fraud list matches substrings and ignores case.
             Assert.True(AdminResult.IsSuccess(await InnerCommand.Dispatch(1005, new DData("oper", "SetFilterWord", "key", WordFilterSystem.RegexFraud, "value", "scam|(加|add)\\s*(微信|wechat|vx|qq)"))));
             Assert.Equal("Hero_Comment_Ban", await Filter.VerifyHeroComment(player, "no SCAM here"));
+            // The list set through 1005 is served by 1009 and read back by a fresh component.
+            Assert.Equal("scam|(加|add)\\s*(微信|wechat|vx|qq)", (await InnerCommand.Dispatch(1009, new DData())).QueryString(WordFilterSystem.RegexFraud));
+            var reloaded = new WordFilterComponent();
+            await reloaded.Init();
+            Assert.Equal("scam|(加|add)\\s*(微信|wechat|vx|qq)", reloaded.GetText(WordFilterSystem.RegexFraud));
         }
 
         [Fact]
